The bills calendar misjudges whether the balance of a day covers a reminder. A bill that takes a credit card exactly to its limit is marked as not enough, and so is one that leaves an account at zero when floating-point sums land a hair below it. In the other direction, a day with no projected balance of its own is treated as holding 0, so its bills look affordable even when the account is already overdrawn. Exact use of the money or limit should count as enough, and such days should show and use the latest earlier balance, or 0 if none exists. Real shortfalls must still be flagged.

The loop over recurrings in InitializeAsync does two things for every reminder: it stores a DayBalance and it decides IsEnoughBalance. Both rest on one lookup in the evolution map, using the reminder's date. The verdict is true when the reminder is paid, is income, has a balance of at least 0, or belongs to a credit card whose CreditLimit is strictly greater than the shortfall. The overall shape is sensible, but I see three situations at its edges where the answer is wrong, and they all concern the same question of whether the money is there.

The first is the credit card boundary. The condition is account.CreditLimit > -1 * balance, so equality fails. Take a card with a limit of 500 and a projected balance of -500 on the day of an unpaid expense. The balance is not at least 0, and 500 > 500 is false, so IsEnoughBalance becomes false. The card can carry precisely that amount, so the warning is wrong. An ordinary account has no such quirk, because balance >= 0 already accepts a balance that is used up completely.

The second is the arithmetic. The balance is a double, and the projection is probably a running sum of amounts. Such sums do not always land exactly on zero. In doubles, 0.3 - 0.1 - 0.2 gives about -2.8e-17 and not 0. With that balance the present test balance >= 0 is false, so a non-card account that ends the day with nothing left, but owes nothing either, has its bill flagged. The same residue can push a card just past its limit, so changing > to >= in the card condition alone would only help when the sum happens to be exact.

The third goes the other way and hides a problem. TryGetValue leaves balance at 0 when the day has no entry, and the comment next to it admits that this counts as enough. Suppose the map holds -120 for the 10th and nothing for the 12th, and an unpaid expense on a non-card account falls on the 12th. Today the reminder gets DayBalance 0 and IsEnoughBalance true. The last thing known about the account is that it is 120 short, so a calm reminder there is the most misleading of the three results.

Whether GetBalanceEvolution really omits days is something I still have to check. The present code plainly allows for it, though, since it ignores the result of TryGetValue and describes what happens on a miss. If the map turns out always to be complete, taking an earlier entry simply never happens. If it has gaps, the natural reading is that nothing moved the balance on those days, so the latest earlier figure still holds.

I therefore add GetDayBalance, which walks the map and keeps the entry with the greatest key that is not later than the requested day. When the exact day is present, its key is the greatest one possible, so the result equals what the lookup returns now. When it is missing, the closest earlier entry wins. For the example above, the reminder on the 12th gets -120 and is not enough. Had the entry of the 10th been 250, the verdict would stay true, but DayBalance would become 250 in place of a false 0.

I considered sorting the map once and filling in every day of the month before the loop. That would save repeated walks, but the requested range runs from firstDay to lastDay, so a map keyed by day holds at most about 31 entries, and the number of reminders in a month is small too. A second dictionary would also need its own rule for reminders dated outside the filled range. The direct walk has one rule for every date, and because it compares keys it makes no assumption about the order in which the map enumerates.

There is one case the map cannot answer: a reminder on a day before its first entry. Borrowing a later entry would count movements that have not happened yet, and this loop has no opening balance at hand. I keep the present result there, which is 0 and therefore enough. It is not ideal, but inventing a warning from no information would be worse, and the documentation of the method says it openly.

For the comparison I add IsCovered, which takes the balance and an optional credit limit. It accepts a balance above -BalanceTolerance, and failing that, a balance plus limit above the same bound. For the card at -500 with a limit of 500 the sum is 0, which passes. For the residue of -2.8e-17 the first test passes. The example from the old comment, -300 with a limit of 500, still passes because the sum is 200.

The tolerance is 0.0005. A bound of half a cent would be the obvious choice, but some currencies have three decimals, and there a genuine shortfall of 0.004 would be swallowed. Half of a thousandth stays below every real amount in those currencies and is still far larger than the residue of ordinary sums. A balance of -0.01 on a normal account is still not enough, and so is -500.01 against a limit of 500, where the sum is about -0.01.

I also thought about rounding the balance itself before storing and comparing it. That would fix the comparison too, but it would change DayBalance for every reminder and force a choice of decimals per currency, which nothing in this loop knows. Keeping the tolerance inside the verdict means DayBalance carries the map's own value whenever the day has an entry. Switching the sums to decimal would reach into the service that produces the map, well beyond this problem.

The limit is worked out once before the loop and is null for any account that is not a credit card. That keeps the account type check in one place and lets the helper treat null as having no credit to fall back on. The paid and income conditions stay ahead of it, so those reminders remain enough whatever the balance is. A card with a balance of zero or more also passes without its limit being consulted, just as it does now.

The visible effect goes a little beyond single reminders. IsAnyNotEnough probably summarises these verdicts, and CalendarViewModel copies it into its own flag of the same name, so a month whose only warning was a card exactly at its limit stops raising that flag, while a gap after an overdrawn day starts raising it. Neither the signature of InitializeAsync nor the property type changes, so callers need no adjustment. I document the meaning of the flag and of the month load, because the old comment on missing days is no longer true.

Tests should pin the boundaries on unpaid expenses. A card at -500 with a limit of 500 is enough, and at -500.01 it is not. A normal account at 0.3 - 0.1 - 0.2 is enough, and at -0.01 it is not. For gaps, a map with -120 on the 10th and a reminder on the 12th should give DayBalance -120 and a warning, an entry on the 12th itself should win over the earlier one, and a reminder before the first entry should keep 0. Listing the entries out of date order would also guard the comparison of keys.

@@ -1,8 +1,10 @@
 /*
  * Builds a month grid of bill reminders for the account chosen in GlobalData.AccountSelector.
  * InitializeAsync loads the month's reminders and gives each one the projected balance of its day
- * and whether that balance covers it. It then lays the days out in whole weeks that start on the
- * culture's first weekday and sets the summary flags. SelectedDay, SetSelectedDay and taps keep
+ * and whether that balance covers it. A day without a projected balance of its own takes the one
+ * of the latest day before it. A balance covers a reminder down to exactly zero, or down to exactly
+ * the limit of a credit card. The days are then laid out in whole weeks that start on the culture's
+ * first weekday, and the summary flags are set. SelectedDay, SetSelectedDay and taps keep
  * one visible day marked as selected.
  */
 using System;
@@ -25,6 +27,13 @@
     /// </summary>
     public class BillsCalendarViewModel : ObservableObject
     {
+        /// <summary>
+        /// Balances are doubles, so one that should be exactly zero can end up a tiny fraction below
+        /// it. A shortfall smaller than this is such a rounding remainder and not missing money.
+        /// The value is half of the smallest unit of currencies with three decimals.
+        /// </summary>
+        private const double BalanceTolerance = 0.0005;
+
         private ObservableRangeCollection<CalendarItemViewModel> _days = new ObservableRangeCollection<CalendarItemViewModel>();
         private CalendarItemViewModel _selectedDay;
         private bool _isAnySyncPending;
@@ -78,6 +87,10 @@
             set => SetProperty(ref _isAnyPaid, value);
         }
 
+        /// <summary>
+        /// True when the balance of its day does not cover at least one reminder of the month.
+        /// A reminder that uses up the balance or the credit limit exactly is covered.
+        /// </summary>
         public bool IsAnyNotEnough
         {
             get => _isAnyNotEnough;
@@ -88,6 +101,8 @@
 
         /// <summary>
         /// Builds the month of date for the selected account and selects the day of date.
+        /// Each reminder gets the projected balance of its day, or of the latest earlier day that has
+        /// one, and is marked as enough or not enough by that balance.
         /// </summary>
         public async Task InitializeAsync(DateTime date, IEnumerable<CategoryItemViewModel> categories)
         {
@@ -99,17 +114,18 @@
             var recurrings = (await RecurringsHelper.GetMonthRecurringViewModels(account.Id, date, false, categories)).ToList();
 
             var evolution = await GlobalData.DatabaseService.GetBalanceEvolution(firstDay, lastDay, account.Id, recurrings);
+            // Only a credit card may go below zero, so other accounts have no limit here.
+            double? creditLimit = account.AccountType == AccountType.CreditCard ? account.CreditLimit : (double?)null;
             foreach (var recurring in recurrings)
             {
-                // A day missing from the evolution map gives a balance of 0, which counts as
-                // enough.
-                evolution.TryGetValue(recurring.Date.Date, out double balance);
+                // A day missing from the evolution map takes the balance of the latest earlier day,
+                // so a bill after an overdrawn day does not look affordable.
+                double balance = GetDayBalance(evolution, recurring.Date.Date);
                 recurring.DayBalance = balance;
-                // A reminder is enough when it is paid, is income, has a non-negative balance, or
-                // belongs to a credit card whose limit exceeds the shortfall. For example, a
-                // balance of -300 with a limit of 500 passes because 500 > 300.
-                recurring.IsEnoughBalance = recurring.IsPaid || recurring.TransactionType == TransactionType.Income || balance >= 0 ||
-                                            account.AccountType == AccountType.CreditCard && account.CreditLimit > -1 * balance;
+                // A reminder is enough when it is paid, is income, or is covered by the balance
+                // together with the limit of a credit card.
+                recurring.IsEnoughBalance = recurring.IsPaid || recurring.TransactionType == TransactionType.Income ||
+                                            IsCovered(balance, creditLimit);
             }
 
             // Counts the previous month's days needed so the first week starts on the culture's
@@ -156,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the projected balance of day. A day without an entry is taken as one on which
+        /// nothing moved the balance, so the entry of the latest earlier day still holds.
+        /// The result is 0 when there is no entry on or before day.
+        /// </summary>
+        private static double GetDayBalance(IEnumerable<KeyValuePair<DateTime, double>> evolution, DateTime day)
+        {
+            double balance = 0;
+            DateTime? balanceDay = null;
+            foreach (var entry in evolution)
+            {
+                // The entries may come in any order, so each is compared with the latest one found.
+                bool isLater = balanceDay == null || entry.Key > balanceDay;
+                if (entry.Key <= day && isLater)
+                {
+                    balance = entry.Value;
+                    balanceDay = entry.Key;
+                }
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Tells whether balance is at least zero or, with a credit limit, whether the limit makes up
+        /// for the shortfall. For example, -300 and -500 pass with a limit of 500, but -500.01 does
+        /// not. The creditLimit is null for an account that has none.
+        /// </summary>
+        private static bool IsCovered(double balance, double? creditLimit)
+        {
+            if (balance > -BalanceTolerance)
+            {
+                return true;
+            }
+            return creditLimit.HasValue && balance + creditLimit.Value > -BalanceTolerance;
+        }
+
         private Task DoItemTapped(CalendarItemViewModel day)
         {
             if (day != null && day.IsVisible)
